Cloud borders ignore the corners of the outline they decorate. Arches are spaced evenly along the whole perimeter, so an arch usually starts before a corner and ends after it. The corner gets cut off, and a rectangle's four corners can all look different. Callers of `GetCloudyPoints` need a way to ask for arches that meet at every corner, with a whole number of arches on each side and a returned radius that suits the arches actually produced. Existing calls must give the same points and radius as today, and rounded four-point outlines stay ellipses.

`GetCloudyPoints` divides `cpTotalDistance` by `cpNumberArches` to get one `cpArchesStep`, and for outlines that are not ellipses it walks the perimeter at that spacing, starting from `pPoints[0]`. Only the first point is sure to sit on a corner. Any other corner is hit only when its distance along the outline happens to be a multiple of the step. Otherwise, the chord between two neighbouring points crosses the corner diagonally, and the arch drawn on it bulges from that shortcut.

A square with corners (0,0), (72,0), (72,72) and (0,72) shows it. Its perimeter is 288, and if `cpNumberArches` is 13, the step is about 22.15. The fourth point is then at (66.46, 0) and the fifth at (72, 16.62), so the corner at (72, 0) is not among the results. The remaining two corners fall at yet other offsets within their arches, which makes the corners look uneven. The radius is 1.2 times the step divided by 2, about 13.29.

The even spacing has its own merit, because all arches cover the same distance along the outline, and current callers get that look. One of them passes five arguments with the rounded flag last, and I have no reason to change what it draws. So I keep the five-argument method with its signature and have it forward to a new overload with one more flag, `pAlignCorners`, set to false. An optional parameter would read just as well at the call site, but an overload leaves the existing method signature in place for anything already compiled against it.

For the aligned mode I treat each side on its own. The step computed for the whole outline becomes the target size, and each side takes the smallest whole number of arches that keeps its own step at or below that target. Rounding up rather than to the nearest number means a side never gets noticeably coarser arches than the caller asked for. The square above has 72 / 22.15 = 3.25 arches per side, which becomes 4. The step is then 18, and the result is 16 points that include all four corners.

The alternative the code suggests is to keep the even walk and snap the nearest point onto each corner. I reject it because snapping stretches one chord and shrinks its neighbour, and on a short side two corners could compete for the same point. Dividing each side separately avoids both problems and is easier to follow.

The radius has to follow as well. It is one value for the whole outline, so it has to exceed half of the longest chord. Leaving it at 13.29 for the square would flatten arches that are now only 18 long, while taking a shorter side's step could make it too small for a longer one. I therefore carry `cpLongestStep`, which starts equal to `cpArchesStep` and is replaced only in aligned mode. For the square this gives a radius of 10.8. For a 216 by 72 rectangle with 27 arches requested, the target is 21.33, the long sides take 11 arches of 19.64 and the short ones 4 of 18, and the radius is about 11.78, taken from the long sides.

Float division needs some care. When a side is an exact multiple of the step, the quotient can come out a hair above the whole number, and rounding up would then add an arch nobody wants. I subtract 0.001 before `Math.Ceiling` to absorb that, and `Math.Max` keeps at least one arch on any side that has length. The radius comes from the actual longest step, so this small tolerance cannot leave it too short.

Repeated points need handling too, for example an outline whose last point equals its first. Such a side has zero length and is skipped, since the same position is added by the next side that does have length. If the entire outline has no length, as with a single point, there is nothing to align. That case stays on the even walk, which keeps the documented promise of at least 3 points. Two distinct points give two equal sides, and with three arches requested each side is 1.5 steps long, rounds up to 2, and the result has 4 points.

The rounded four-point case is tested first and keeps its ellipse even when alignment is requested, because the corners of its box are not on the curve. The summary of the new overload says so. The step that settles the order of the points works from `cpNewPoints` whatever filled it, so it needs no change.

Tests should pin the square: 13 points and a radius near 13.29 without the flag, 16 points containing every corner and a radius near 10.8 with it. I also want a rectangle with unequal sides to check the radius, an outline with a repeated closing point, a single point, and a rounded box that gives identical results with and without the flag.

@@ -14,6 +14,17 @@
         /// 3 points, even for a single input point.
         /// </summary>
         public static PointF[] GetCloudyPoints(PointF[] pPoints, float pCloudyFactor, bool pInvert, out float pRadious, bool pRounded)
+        {
+            return GetCloudyPoints(pPoints, pCloudyFactor, pInvert, out pRadious, pRounded, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without pAlignCorners, but when pAlignCorners is true every side of
+        /// the outline gets a whole number of arches, so that arches meet at each corner. The radius
+        /// is then based on the longest arch. A rounded four-point outline is an ellipse without
+        /// corners, so pAlignCorners has no effect on it.
+        /// </summary>
+        public static PointF[] GetCloudyPoints(PointF[] pPoints, float pCloudyFactor, bool pInvert, out float pRadious, bool pRounded, bool pAlignCorners)
         {
             float cpTotalDistance = 0;
             if (pPoints != null && pPoints.Length > 0)
@@ -57,6 +68,8 @@
                 int cpIndex = 0;
                 // size (width or height) of todal arches, for example, 10 arches, then 360/10 = 36 degrees
                 float cpArchesStep = cpTotalDistance / cpNumberArches;
+                // Differs from cpArchesStep only when the arches are aligned to the corners
+                float cpLongestStep = cpArchesStep;
 
                 cpNewPoints[0] = pPoints[0];
 
@@ -83,6 +96,11 @@
                         cpNewPoints[i] = new PointF(cpMidPoint.X + cpX, cpMidPoint.Y + cpY);
                     }
                 }
+                else if (pAlignCorners && cpTotalDistance > 0)
+                {
+                    // An outline without length has no sides to align, it uses the even walk below
+                    cpNewPoints = GetCornerAlignedPoints(pPoints, cpArchesStep, out cpLongestStep);
+                }
                 else
                 {
                     float cpAccCurrentDistance = cpArchesStep;
@@ -104,7 +122,7 @@
                     }
                 }
                 // The maximum radius possible
-                pRadious = ((cpArchesStep * 1.2f) / 2); // 120% of the size of semiarch, for example 36 degrees, is calculated 120% of that, dividid by 2 to obtein the radius
+                pRadious = ((cpLongestStep * 1.2f) / 2); // 120% of the size of semiarch, for example 36 degrees, is calculated 120% of that, dividid by 2 to obtein the radius
                 // Ensure inverded
                 List<PointF> cpList = new List<PointF>(cpNewPoints);
                 Polygon cpPolygon = new Polygon(cpList);
@@ -129,5 +147,41 @@
             pRadious = 0;
             return null;
         }
+
+        /// <summary>
+        /// Divides each side of the closed outline into equal arches no longer than pArchesStep,
+        /// apart from a small rounding tolerance. Every corner is one of the returned points.
+        /// </summary>
+        private static PointF[] GetCornerAlignedPoints(PointF[] pPoints, float pArchesStep, out float pLongestStep)
+        {
+            List<PointF> cpAligned = new List<PointF>();
+            pLongestStep = 0;
+
+            for (int i = 0; i < pPoints.Length; i++)
+            {
+                PointF cpStart = pPoints[i];
+                // The closing side wraps to point 0 through the modulo.
+                PointF cpEnd = pPoints[(i + 1) % pPoints.Length];
+                float cpSideLength = GraphicUtil.LineLength(cpStart, cpEnd);
+
+                // Repeated points form no side, the next side adds the same corner
+                if (cpSideLength <= 0)
+                {
+                    continue;
+                }
+
+                // The tolerance avoids an extra arch when the side is an exact multiple of the step
+                int cpSideArches = Math.Max(1, (int)Math.Ceiling(cpSideLength / pArchesStep - 0.001f));
+                float cpSideStep = cpSideLength / cpSideArches;
+                pLongestStep = Math.Max(pLongestStep, cpSideStep);
+
+                cpAligned.Add(cpStart);
+                for (int j = 1; j < cpSideArches; j++)
+                {
+                    cpAligned.Add(GraphicUtil.GetLineIndent(cpStart, cpEnd, -(cpSideStep * j)));
+                }
+            }
+            return cpAligned.ToArray();
+        }
     }
 }
